When the set of enabled deviation bands changes while forward lines already exist, VwapForwardArea.Update goes wrong. A band enabled later makes it throw halfway through, with some lines moved and others not. A band switched off keeps its pair of lines at the old price and start, and later bands still point to it as their neighbour. Update should leave exactly one pair per enabled band, in band order and correctly linked, keeping the line objects of bands that stay enabled. An area that never had deviation lines should still get none from Update.

Update treats the deviation lines as a fixed set. It walks the bands it is given and, for each one, calls DeviationLines.First with a match on DeviationId. That only works while the bands passed in are the ones CreateDeviationLines was given earlier. Nothing in the method enforces this, and its own summary admits that a band enabled afterwards ends in an InvalidOperationException. So the limit is known and documented, yet the method offers a caller no way round it.

The exception is worse than a clean refusal because of where it falls. UpdateVwapLine(item) has already run, so the VWAP line sits on the new item. Bands ahead of the unknown one have been moved as well. Everything after the throw, including the block guarded by UpMpd and DownMpd, never runs. The area is left describing two different history items at once.

The opposite case fails silently. The loop goes over deviations, not over DeviationLines, so a line whose band is no longer in the list is simply never visited. It keeps its last Price and StartTimeTicks and stays in the list. The calculator flattens area.Lines across all areas, so the stale upper line probably goes on being extended and drawn as though its band were still on.

There is a third effect, in the links. CreateDeviationLines gives each line a PreviousUpperLine, a PreviousLowerLine and an IsLimited flag taken from the band before it. Update never touches these. If a middle band goes away, the next one still refers to the departed pair, and if the first band goes away, the second still claims to be limited. Removing stale entries from the list would therefore be only half a fix; the chain has to be set up again too.

A concrete case: an area holds bands with ids 1 and 2, and Update receives ids 1, 2 and 3. Under the present lines, pairs 1 and 2 move, then First finds nothing for id 3 and throws. With the new code the ids do not match the list, so the area arranges a fresh list: pairs 1 and 2 are the same objects moved to the new item, and pair 3 is created, priced from the same item, linked to pair 2 and marked as limited. The method then carries on to the MPD block.

A second case: the area holds 1, 2 and 3, and Update receives 1 and 3. Today 1 and 3 move, 2 stays at its old price and start ticks, and the PreviousUpperLine of 3 is still line 2. Afterwards the list is 1 then 3, the PreviousUpperLine of 3 is line 1, its PreviousLowerLine is the LowerLine of 1, and IsLimited stays true. If Update then receives only id 3, that line has no previous lines and IsLimited becomes false.

The simplest remedy would be to call CreateDeviationLines from Update whenever the bands differ. I decide against it because it discards every line object, including those of bands that have not changed. A forward line most likely also carries an end point set by the calculator's extension pass, and a rebuilt line would lose it until the pass runs again. Reusing the lines whose DeviationId still matches keeps that state and fits what Update is for, which is moving lines that exist.

Replacing First with FirstOrDefault and skipping unknown bands is the other tempting option. It would stop the exception but swap it for a band that is enabled and never appears, which is harder to notice than a throw. It would also do nothing about the stale pair or the broken links. I want Update to end in the same arrangement CreateDeviationLines would give for the same bands, so both should go through one routine, with creation simply passing no existing lines.

The ordinary call, where the bands have not changed, should stay as cheap as it is now. MatchesBands compares the count and then the ids position by position. When they agree, the pairs are moved in place and neither the list nor the links are touched. Comparing by position also means that a reordering of the same bands counts as a change, which is right, because the previous-line links follow that order. Outside that case the result takes the order of the bands, just as creation does.

When the set does change, I assign a new list and leave the current one unmodified. The areas live in a ConcurrentDictionary and are enumerated through Lines, so another thread may well be walking the old list at that moment, and adding to or removing from it in place could break that enumeration. The cost is that DeviationLines is a public field whose instance can now change during Update, and anyone holding the old instance has a snapshot. The comment on the field should say so. The one on Dispose needs the same care, since clearing reaches only the current list.

Relinking reused lines means setting PreviousUpperLine, PreviousLowerLine and IsLimited after construction, whereas today they are assigned only in an object initializer. Price, StartTimeTicks and LowerLine are already assigned both ways or after construction, so these three probably have ordinary setters too, but the build has to confirm it. Within the routine I move each pair before linking and before handing it on as the previous one, so no line ever refers to a neighbour that has not been priced yet.

Two boundaries need a decision. A null DeviationLines stays null, because it marks an area for which deviation lines were never requested, and Update skips that block today. An empty list is different: the area does take deviation lines, so bands that are enabled later get pairs. In the other direction, an empty deviations argument now empties the list, where today it leaves every pair stale. I read that argument as the full set of enabled bands, which its use here suggests; the calculator's call to Update is worth checking on that point.

I also rely on band ids being unique within one list, as the lookup by DeviationId already does. With two bands sharing an id, the reuse path would pick the same line twice, and it would become its own neighbour. Ids exist to tell bands apart, so I do not add handling for that. Callers that relied on the InvalidOperationException would notice it is gone, but catching it could hardly have been useful with the area left half moved.

Tests should pin the outcome through the public members. Create bands 1 and 2, update with 1, 2 and 3, and check that there is no exception, that the first two lines are the same instances, and that the third has the right price, start ticks and links. Update with 1 and 3, and check the order and the relinking. Drop the first band and check that IsLimited is cleared on the new first line. Finally, an update with unchanged bands should keep the same list instance, and an area with null DeviationLines should still have null afterwards.

@@ -3,7 +3,8 @@
  * lower pair per enabled deviation band, and up and down MPD lists. Initialize must run first,
  * because it stores the item from which CreateDeviationLines and CreateMpdLines read prices and
  * start ticks. Update later moves the existing lines to a new item's prices in place rather than
- * rebuilding them. Lines flattens them for the calculator's extension pass.
+ * rebuilding them. Only when the enabled deviation bands have changed does it add, drop and relink
+ * deviation pairs. Lines flattens them for the calculator's extension pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Holds upper lines only. Each lower partner is reached through LowerLine, so Lines does not
-	/// yield it.
+	/// yield it. Update assigns a new list when the enabled bands have changed, so a list taken
+	/// earlier may be out of date.
 	/// </summary>
 	public IList<VwapDeviationForwardLine> DeviationLines;
 
@@ -114,33 +116,8 @@
 	/// </summary>
 	public void CreateDeviationLines(List<VwapStdBand> enabledDeviation)
 	{
-		List<VwapDeviationForwardLine> list = new List<VwapDeviationForwardLine>();
-		VwapDeviationForwardLine previousUpperLine = null;
-		VwapForwardLine previousLowerLine = null;
-		foreach (VwapStdBand item in enabledDeviation)
-		{
-			VwapDeviationForwardLine upperLine = new VwapDeviationForwardLine(item.Id)
-			{
-				Price = VwapBandPrice.GetPrice(vwapItem, item.GetOffset(vwapItem)),
-				StartTimeTicks = vwapItem.TicksLeft,
-				Type = VwapForwardLineType.쓸쒄,
-				PreviousUpperLine = previousUpperLine,
-				PreviousLowerLine = previousLowerLine,
-				IsLimited = (previousUpperLine != null)
-			};
-			VwapForwardLine lowerLine = new VwapForwardLine
-			{
-				Price = VwapBandPrice.GetPrice(vwapItem, -item.GetOffset(vwapItem)),
-				StartTimeTicks = vwapItem.TicksLeft,
-				Type = VwapForwardLineType.쓸쒄
-			};
-			upperLine.LowerLine = lowerLine;
-			list.Add(upperLine);
-			previousUpperLine = upperLine;
-			previousLowerLine = lowerLine;
-		}
 		// Replaces any earlier list wholesale rather than merging into it.
-		DeviationLines = list;
+		DeviationLines = ArrangeDeviationLines(vwapItem, enabledDeviation, null);
 	}
 
 	/// <summary>
@@ -171,23 +148,26 @@
 	}
 
 	/// <summary>
-	/// Moves the lines to the new item without creating any. First throws InvalidOperationException
-	/// if a band in deviations has no line with its Id, for example a band enabled after
-	/// CreateDeviationLines ran.
+	/// Moves the lines to the new item. deviations is the full set of enabled bands: a band without
+	/// a line gets a new pair, and a pair whose band is missing from the set is dropped. If
+	/// CreateDeviationLines never ran, no deviation lines are created here either.
 	/// </summary>
 	internal void Update(IVwapHistoryItem item, List<VwapStdBand> deviations, double mpdValue)
 	{
 		UpdateVwapLine(item);
 		if (DeviationLines != null)
 		{
-			foreach (VwapStdBand deviation in deviations)
-			{
-				VwapDeviationForwardLine upperLine = DeviationLines.First((VwapDeviationForwardLine s) => s.DeviationId == deviation.Id);
-				upperLine.Price = VwapBandPrice.GetPrice(item, deviation.GetOffset(item));
-				upperLine.StartTimeTicks = item.TicksLeft;
-				VwapForwardLine lowerLine = upperLine.LowerLine;
-				lowerLine.Price = VwapBandPrice.GetPrice(item, -deviation.GetOffset(item));
-				lowerLine.StartTimeTicks = item.TicksLeft;
+			if (MatchesBands(deviations))
+			{
+				for (int i = 0; i < deviations.Count; i++)
+				{
+					MoveDeviationPair(DeviationLines[i], item, deviations[i]);
+				}
+			}
+			else
+			{
+				// A new list is assigned so that an enumeration of the old one is not broken.
+				DeviationLines = ArrangeDeviationLines(item, deviations, DeviationLines);
 			}
 		}
 		if (UpMpd != null && DownMpd != null)
@@ -227,7 +207,69 @@
 	}
 
 	/// <summary>
-	/// Lists are cleared in place, so any holder of the same list instance sees it empty.
+	/// True when DeviationLines holds one line per band, in the order of the bands.
+	/// </summary>
+	private bool MatchesBands(List<VwapStdBand> bands)
+	{
+		if (DeviationLines.Count != bands.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < bands.Count; i++)
+		{
+			if (DeviationLines[i].DeviationId != bands[i].Id)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns one upper line per band, in band order, each moved to the item and linked to the
+	/// band before it. Lines in existing are reused by Id; existing may be null and is not modified.
+	/// </summary>
+	private static List<VwapDeviationForwardLine> ArrangeDeviationLines(IVwapHistoryItem item, List<VwapStdBand> bands, IList<VwapDeviationForwardLine> existing)
+	{
+		List<VwapDeviationForwardLine> list = new List<VwapDeviationForwardLine>();
+		VwapDeviationForwardLine previousUpperLine = null;
+		foreach (VwapStdBand band in bands)
+		{
+			VwapDeviationForwardLine upperLine = existing?.FirstOrDefault((VwapDeviationForwardLine s) => s.DeviationId == band.Id) ?? CreateDeviationPair(band);
+			MoveDeviationPair(upperLine, item, band);
+			upperLine.PreviousUpperLine = previousUpperLine;
+			upperLine.PreviousLowerLine = previousUpperLine?.LowerLine;
+			upperLine.IsLimited = previousUpperLine != null;
+			list.Add(upperLine);
+			previousUpperLine = upperLine;
+		}
+		return list;
+	}
+
+	private static VwapDeviationForwardLine CreateDeviationPair(VwapStdBand band)
+	{
+		return new VwapDeviationForwardLine(band.Id)
+		{
+			Type = VwapForwardLineType.쓸쒄,
+			LowerLine = new VwapForwardLine
+			{
+				Type = VwapForwardLineType.쓸쒄
+			}
+		};
+	}
+
+	private static void MoveDeviationPair(VwapDeviationForwardLine upperLine, IVwapHistoryItem item, VwapStdBand band)
+	{
+		upperLine.Price = VwapBandPrice.GetPrice(item, band.GetOffset(item));
+		upperLine.StartTimeTicks = item.TicksLeft;
+		VwapForwardLine lowerLine = upperLine.LowerLine;
+		lowerLine.Price = VwapBandPrice.GetPrice(item, -band.GetOffset(item));
+		lowerLine.StartTimeTicks = item.TicksLeft;
+	}
+
+	/// <summary>
+	/// Lists are cleared in place, so any holder of the same list instance sees it empty. A
+	/// deviation list that Update has already replaced is not cleared.
 	/// </summary>
 	public void Dispose()
 	{
